Undoing the removal of markup views from a takeoff object does not give the object back its original markup list. The markups return, but always at the end, so any object that kept markups standing after a removed one ends up in a different order than before the command ran. An undo should leave things as they were, and whatever walks an object's markups in order can otherwise see a change nobody made. After undo, removed and kept markups should stand in their original order. Markups the object has gained since the removal should follow them.

Undo walks mDicObj and calls Add on the object's MarkupInstanceBrokerList for every markup recorded for it. Add puts an item at the end, assuming this list behaves like an ordinary one, which its use here suggests. Nothing in the record says where a markup stood, because DoExecute collects only the markups whose URI matches. The information needed for a faithful undo is therefore already gone once the removal has happened.

Take an object holding a, b, c, d, e with hrefs matching b and d. The removal leaves a, c, e and records b, d. Undo today yields a, c, e, b, d. The same markups are there, but four of the five have moved along by at least one place. When the removed markups were the last ones anyway, the present result happens to be right, which makes the fault easy to overlook. The command is used when a section is deleted, with the section's hrefs, so an object with views in several sections is probably the ordinary case here.

The first thing I need is the order before removal. DoExecute already enumerates the whole broker list to find matches, so I let that same loop note every markup it passes, matching or not, and keep the result per object in mDicOrder. I keep it apart from mDicObj instead of widening that record, because the markups reported after Undo are gathered from mDicObj.Values. If the kept markups went in there, the report would claim that they had been added back too.

The obvious way to use positions would be to insert each markup at its old index. I avoid that for two reasons. The command relies only on enumerating the broker list, Add and Remove, and I would have to check that the list's type offers positional insertion at all. Stored indexes are also only right if the list is exactly as the removal left it. A recorded sequence tolerates differences, since it is matched against whatever the list holds at the time of the undo.

So Undo hands each object with removed markups to RestoreMarkups. It finds where the first removed markup stood, takes off the kept markups that belong behind it, and then goes through the recorded order from that point, adding the removed and the kept ones in turn. For the example, first is 1, c and e come off, and b, c, d, e go on behind a, giving a, b, c, d, e. Markups in front of the first removed one are never touched. The cost is that some kept markups leave the list briefly and return. The command already relies on removing a markup and adding it again being a sound round trip, so I accept that, though it should be checked whether anything observes the list directly.

A markup that joined the object after the removal is not in the recorded order, so its index is negative. It is taken off with the others and added last. If x has been appended in the example, the list is a, c, e, x before the undo and a, b, c, d, e, x after it, where the present lines give a, c, e, x, b, d. A kept markup that has since disappeared is not brought back, because a kept one is re-added only if it was found in the list a moment earlier.

Objects without a match have an empty list in mDicObj, and RestoreMarkups reads the first removed entry, so Undo skips them; the present inner loop does nothing for them either. The order is stored after the call that fills mDicObj. That call still throws first for a repeated object, so the recorded order is never replaced by an already shortened one.

A test should pin the full sequence after undo, not just membership: a removed markup at the front, two removed ones with kept ones between them, and one at the end. It should also cover a markup added before the undo, an object with no match, and a second undo after a redo, which should give the same order again.

@@ -2,8 +2,9 @@
  * Removes chosen markup views from takeoff objects as an undoable, dirtying step and reports the
  * change through the core event manager. DoExecute looks at each entity that is an ITakeoffObject,
  * removes the markups whose URI is in the href list and records them per object in mDicObj. Undo
- * adds the recorded markups back and raises EntitiesViewsAdded. Redo removes them again and raises
- * EntitiesViewsDelete. Both work from mDicObj and do not search again.
+ * adds the recorded markups back in their old places, using the order kept in mDicOrder, and raises
+ * EntitiesViewsAdded. Redo removes them again and raises EntitiesViewsDelete. Both work from what
+ * DoExecute recorded and do not search again.
  */
 namespace Autodesk.Takeoff.Core.Commands.Undoable
 {
@@ -24,6 +25,11 @@
         /// and Redo only read it.
         /// </summary>
         private Dictionary<ITakeoffObject, IList<Markup>> mDicObj = new Dictionary<ITakeoffObject, IList<Markup>>();
+        /// <summary>
+        /// Maps each processed object to all the markups it held before the removal, in their order;
+        /// DoExecute fills it, and only Undo reads it.
+        /// </summary>
+        private Dictionary<ITakeoffObject, IList<Markup>> mDicOrder = new Dictionary<ITakeoffObject, IList<Markup>>();
 
         public DeleteTakeoffEntityViewsCmd(ITakeoffInstance instance, IList<ITakeoffEntity> deletedEntities,
              IList<string> href)
@@ -34,14 +40,39 @@
             mHref = href;
         }
 
+        /// <summary>
+        /// Puts the removed markups back where they stood. Markups are only ever appended, so the
+        /// kept ones that belong behind the first removed one are taken off and added again in
+        /// turn; markups that are not in the recorded order go last.
+        /// </summary>
+        private static void RestoreMarkups(ITakeoffObject obj, IList<Markup> removed, IList<Markup> order)
+        {
+            int first = order.IndexOf(removed[0]);
+            List<Markup> tail = new List<Markup>();
+            foreach (Markup b in obj.MarkupInstanceBrokerList)
+            {
+                int index = order.IndexOf(b);
+                if (index < 0 || index > first)
+                    tail.Add(b);
+            }
+            foreach (Markup b in tail)
+                obj.MarkupInstanceBrokerList.Remove(b);
+
+            for (int i = first; i < order.Count; i++)
+            {
+                if (removed.Contains(order[i]) || tail.Remove(order[i]))
+                    obj.MarkupInstanceBrokerList.Add(order[i]);
+            }
+            foreach (Markup b in tail)
+                obj.MarkupInstanceBrokerList.Add(b);
+        }
+
         public override void Undo()
         {
             foreach (KeyValuePair<ITakeoffObject, IList<Markup>> v in mDicObj)
             {
-                foreach (Markup m in v.Value)
-                {
-                    v.Key.MarkupInstanceBrokerList.Add(m);
-                }
+                if (v.Value.Count > 0)
+                    RestoreMarkups(v.Key, v.Value, mDicOrder[v.Key]);
             }
 
             List<Markup> markups = new List<Markup>();
@@ -77,12 +108,14 @@
                 if (obj == null)
                     continue;
                 List<Markup> viewList = new List<Markup>();
+                List<Markup> order = new List<Markup>();
 
                 // Example: with hrefs {a, b} and an object holding markups with URIs a and c, only
                 // a is collected and removed, so mDicObj records that object with [a]; an object
-                // with no match is recorded with an empty list.
+                // with no match is recorded with an empty list. mDicOrder gets [a, c].
                 foreach (Markup b in obj.MarkupInstanceBrokerList)
                 {
+                    order.Add(b);
                     if (mHref.Contains(b.URI))
                         viewList.Add(b);
                 }
@@ -95,6 +128,7 @@
                 // Add throws if the same object appears twice in the entity list, or if DoExecute
                 // runs a second time on this instance.
                 mDicObj.Add(obj, viewList);
+                mDicOrder.Add(obj, order);
             }
             List<Markup> markups= new List<Markup>();
             foreach (IList<Markup> ms in mDicObj.Values)
